The five login request factories (Create, Logintoken, Login, Register and GetBackRegister) each spell out the same array assembly by hand: an outer array, an argument array, hand-numbered slots, then the wrapping into a LoginRequest. Only the command string and the arguments really differ, and they are buried in the repetition, so a wrong index or a forgotten array flag is easy to introduce. Please have that assembly stated once, so that each factory shows just its command and its arguments in order. The public signatures and the data sent must stay exactly as they are.

Each of the five factories does the same job in the same way. It creates a Json called parameters and marks it as an array, creates a second Json called subJson and marks that as an array too, fills subJson slot by slot, puts the command string in parameters[0] and subJson in parameters[1], and returns a new LoginRequest around the result. The only things that vary are the command string, the number of arguments and their order.

That repetition hides what matters. The server presumably reads arguments by position, so the order is the real content of each factory: Register puts the platform first, Login puts it last, and GetBackRegister has none at all. Today I have to read past the setup lines and check the literal indexes to confirm that. Logintoken and Login are worse still, because their bodies are identical except for one string, and it takes a careful comparison to be sure of it.

It is also fragile when somebody adds a command. The natural move is to copy a body and adjust it, and that leaves three easy mistakes: an index used twice, an index skipped, or one of the two IsArray assignments dropped. All of them compile. None of these mistakes is present now, as the indexes run from 0 without gaps in all five, so this is about keeping the shape correct in one place and not about repairing a wrong request.

The envelope is a fixed idea, a command name plus an argument array, so I want it written once as a private static helper, BuildCommand, which takes the command string and a params array of Json values. It numbers the arguments from their position in the call, sets both array flags and returns the LoginRequest. Each factory then becomes a single return statement whose arguments read in the order they are sent.

I considered having Logintoken and Login share a smaller helper of their own, since those two match most closely. That would remove only one of the repeated bodies and leave the envelope code in the other factories. With the general helper in place, the two methods are one line each, and a further layer for a four-argument layout would cost more reading than it saves. It would also tie together two commands that may later need different arguments.

Another option is to let the helper take object values and convert them inside. I prefer to keep the Json construction in the factories. The present lines pick a Json constructor from the static type of each argument, a string or an int, and keeping expressions such as new Json(account) and new Json((int)gamePlatform) at the call site preserves exactly that choice. The explicit cast also keeps it plain that enums travel as integers. Converting from object would need type checks and would open the question of what an unexpected type should do.

The order of assembly inside the helper deserves some care. The existing bodies fill subJson completely before assigning it to parameters[1]. I keep that, because I have not checked whether the Json indexer stores a reference or takes a copy. If it copied, attaching the argument array first and filling it afterwards would lose the values. Filling first is right in either case. The slots are likewise still written in ascending order from 0, which matters if the indexer grows the array as it is assigned.

Take Login with account "bob", password "pw", ver "1.0" and a platform whose integer value is 2. The present lines put "bob", "pw", "1.0" and 2 into slots 0 to 3 of subJson, then build the pair of "login" and that array. With the helper, the four Json values arrive as a params array of length 4, the loop writes them to the same slots 0 to 3, and the result is again ["login", ["bob", "pw", "1.0", 2]]. Logintoken with the same inputs gives the same argument array under "logintoken", as it does now.

GetBackRegister is the shortest case. For "bob" and "pw" it yields ["getbackreg", ["bob", "pw"]] today, and the loop runs twice to produce the same. Create with the default token still passes new Json(token) as its third argument, so an omitted token still takes up slot 2 as an empty string and is not dropped. A null string also behaves as before: it goes to the same Json constructor, in the factory, and the helper only ever receives the constructed value.

For callers nothing moves. The five public methods keep their names, parameter order, return type and the default on token, and the public constructor that takes a Json is untouched. The helper is private, so it adds nothing that other code could come to depend on. The one difference at run time is a small params array allocated per request, which is negligible beside the Json objects already being created for a login.

The comments above the factories describe argument order, and that order is unchanged, so they remain true. The remark on Logintoken, that only the command string differs from Login, actually becomes easier to verify, since the two return statements can be compared at a glance. The helper gets a short summary of its own saying that the arguments are stored in the order given, because that is now the property all five factories rely on.

A test should pin down the payload of each factory: the command at index 0, an array at index 1, and every argument in its expected slot with its expected kind. Distinct values for account, password and ver would expose any swap, and Register deserves particular attention because its platform comes first. Create should be exercised both with a token and without one. Such checks can read SingleValue if it is accessible from the test code, which I still have to confirm, and they should hold equally before and after the refactor.

@@ -18,6 +18,25 @@
             this.SingleValue = input;
         }
 
+        /// <summary>
+        /// Pairs the command string with an array of its arguments, stored in the order given.
+        /// </summary>
+        private static LoginRequest BuildCommand(string command, params Json[] arguments)
+        {
+            Json subJson = new Json();
+            subJson.IsArray = true;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                subJson[i] = arguments[i];
+            }
+
+            Json parameters = new Json();
+            parameters.IsArray = true;
+            parameters[0] = new Json(command);
+            parameters[1] = subJson;
+            return new LoginRequest(parameters);
+        }
+
         public override int Rid
         {
             get
@@ -32,18 +51,7 @@
         /// </summary>
         public static LoginRequest Create(GamePlatform gamePlatform, LoginPlatform loginPlatform, string token = "")
         {
-            Json parameters = new Json();
-            parameters.IsArray = true;
-
-            Json subJson = new Json();
-            subJson.IsArray = true;
-            subJson[0] = new Json((int)gamePlatform);
-            subJson[1] = new Json((int)loginPlatform);
-            subJson[2] = new Json(token);
-
-            parameters[0] = new Json("create");
-            parameters[1] = subJson;
-            return new LoginRequest(parameters);
+            return BuildCommand("create", new Json((int)gamePlatform), new Json((int)loginPlatform), new Json(token));
         }
 
         /// <summary>
@@ -51,19 +59,7 @@
         /// </summary>
         public static LoginRequest Logintoken(string account, string password, string ver, GamePlatform gamePlatform)
         {
-            Json parameters = new Json();
-            parameters.IsArray = true;
-
-            Json subJson = new Json();
-            subJson.IsArray = true;
-            subJson[0] = new Json(account);
-            subJson[1] = new Json(password);
-            subJson[2] = new Json(ver);
-            subJson[3] = new Json((int)gamePlatform);
-
-            parameters[0] = new Json("logintoken");
-            parameters[1] = subJson;
-            return new LoginRequest(parameters);
+            return BuildCommand("logintoken", new Json(account), new Json(password), new Json(ver), new Json((int)gamePlatform));
         }
 
         /// <summary>
@@ -71,19 +67,7 @@
         /// </summary>
         public static LoginRequest Login(string account, string password, string ver, GamePlatform gamePlatform)
         {
-            Json parameters = new Json();
-            parameters.IsArray = true;
-
-            Json subJson = new Json();
-            subJson.IsArray = true;
-            subJson[0] = new Json(account);
-            subJson[1] = new Json(password);
-            subJson[2] = new Json(ver);
-            subJson[3] = new Json((int)gamePlatform);
-
-            parameters[0] = new Json("login");
-            parameters[1] = subJson;
-            return new LoginRequest(parameters);
+            return BuildCommand("login", new Json(account), new Json(password), new Json(ver), new Json((int)gamePlatform));
         }
 
         /// <summary>
@@ -91,18 +75,7 @@
         /// </summary>
         public static LoginRequest Register(GamePlatform gamePlatform, string account, string password)
         {
-            Json parameters = new Json();
-            parameters.IsArray = true;
-
-            Json subJson = new Json();
-            subJson.IsArray = true;
-            subJson[0] = new Json((int)gamePlatform);
-            subJson[1] = new Json(account);
-            subJson[2] = new Json(password);
-
-            parameters[0] = new Json("register");
-            parameters[1] = subJson;
-            return new LoginRequest(parameters);
+            return BuildCommand("register", new Json((int)gamePlatform), new Json(account), new Json(password));
         }
 
         /// <summary>
@@ -110,17 +83,7 @@
         /// </summary>
         public static LoginRequest GetBackRegister(string account, string password)
         {
-            Json parameters = new Json();
-            parameters.IsArray = true;
-
-            Json subJson = new Json();
-            subJson.IsArray = true;
-            subJson[0] = new Json(account);
-            subJson[1] = new Json(password);
-
-            parameters[0] = new Json("getbackreg");
-            parameters[1] = subJson;
-            return new LoginRequest(parameters);
+            return BuildCommand("getbackreg", new Json(account), new Json(password));
         }
 
         public override Json GetDebugData()
